Reordering entries in the commercial options form is easy to lose. The new order only counts once Save is pressed, yet Close discards it without a word, and adding or updating an entry reloads that list and silently puts the old order back. After a Save, the rows also keep the sequence numbers they were loaded with.

Unsaved reordering should survive an add or update on the same list. Closing with unsaved reordering should offer to save, discard or stay, except when Windows is shutting down. After a Save, the rows should carry their new sequence numbers.

The form has two places where the user's ordering work disappears without notice. The first is btnClose_Click, which just calls this.Close(), and its own comment admits that moves made since the last Save are not stored. The second is BindCommercialOfferDataGrid, which clears the grid and refills it from CommonBL.GetCommercialData. Its summary says outright that unsaved Up/Down moves are lost. Since adding an entry reloads the grid after saving, a user who arranges a list and then adds one more line loses the arrangement.

There is a third, quieter gap in SaveData. It stores Sequence as i + 1 for each row, but it leaves the grid's hidden sequence cell at the value that was loaded. From then on the grid and storage disagree about a moved row. The update path probably reads that cell to preserve a row's sequence, so editing the text of a moved row after a Save would write the old number back. I want to close this together with the other two, because it is the same promise: an order the user arranged should not quietly come undone.

To do any of this the form needs to know whether a grid has moves that storage does not have. The tempting signal is the sequence cell: if row i does not hold i + 1, something moved. I reject that. Stored sequences may have gaps or duplicates, and the loading code never checks them, so a list loaded with 1, 2, 4 would look changed before anyone touched it and the form would nag on every close.

The other obvious signal is a dirty flag raised by each of the move buttons. That touches ten handlers, and it stays raised when a row goes down and straight back up. Comparing against a remembered order is more honest. I keep, per grid, the list of row IDs as storage last had them in StoredOrders, and a grid counts as changed exactly when its current ID list differs. Moving a row away and back then gives no prompt, and the move handlers need no change at all.

The dictionary is filled in two places. BindCommercialOfferDataGrid records the IDs right after the rows are loaded, and SaveData records them after its loop has finished. If a save throws halfway through, the record is not refreshed, so a list whose order had changed still counts as unsaved, which is the right answer. A grid without an entry counts as unchanged, and that covers the first load.

For the reload, I take the current ID order before Rows.Clear() whenever there are unsaved moves, load as today, record the loaded order, and only then put the captured order back. The sequence of those steps matters. If I recorded after restoring, the restored moves would look saved and the close prompt would stay silent about them. I also drop the old record before clearing, so a failing read does not leave an empty grid being compared with a full list.

Take delivery terms A, B, C with IDs 1, 2, 3, where the user moves C to the top so the grid reads 3, 1, 2. Now they add D, which gets Sequence 4 from Rows.Count + 1, and suppose it receives ID 4 and storage returns the rows as 1, 2, 3, 4. Under the present code the grid then shows A, B, C, D and the move is gone. With the new code the captured order is 3, 1, 2. ID 3 sits at index 2 and belongs at 0, so there is one Move(2, 0). IDs 1 and 2 are then already at 1 and 2, and the grid shows C, A, B, D. The remembered order is 1, 2, 3, 4, so the form still knows the arrangement is unsaved.

Restoring works by ID rather than by index because the reloaded set may differ from the one on screen. A row that is new to the grid is not in the captured order, so it ends up behind the rows that are. A row that another user has removed in the meantime is not found, and it is skipped without advancing the target position. I look the position up afresh for every ID, since each move shifts the rows after it. That is quadratic, but these are short lists of commercial phrases and clarity is worth more here.

An alternative would be to save the order automatically before each reload. It would be less code, but it would store an arrangement the user has not confirmed, and choosing to discard on close would no longer mean what it says. Save should remain the step that commits an order, so carrying the moves across the reload is the more faithful choice.

The question belongs in OnFormClosing rather than in btnClose_Click. If it sat in the button handler, the title bar's close box would still discard everything silently. I call the base method first and return if the close has already been cancelled, so the user is not asked about a close that is not going to happen. I also leave a Windows shutdown alone, because a message box there would hold up the session; in that case the moves are dropped as they are now.

The box offers Yes, No and Cancel. Yes goes through btnSave_Click, which writes all five lists, so the pairing of grids with table names for saving the order stays in one place. No closes without storing the moves, and Cancel sets e.Cancel so the form stays open with the arrangement intact. When nothing has moved, no box appears and closing behaves as before.

In SaveData I write i + 1 into the third cell after each successful Save. The five grids use different names for that column, but the loading code already fills cells by position as ID, Details, Sequence, so index 2 is the same assumption the form rests on today. With A and B swapped and saved, the rows B, A hold 2 and 1 under the present code while storage has 1 and 2. Under the new code the cells hold 1 and 2 as well.

As for the rest of the program, the form is constructed with no arguments by the project form and by a master data test that wraps it in a using block. The constructor does not change, and disposing a form does not go through the closing event, so neither should meet the new question unless rows have actually been moved and the form is then closed. Anything that moves rows and calls Close in an unattended run would now wait on a message box, which is worth checking in that test.

A test should pin down that moving a row and reloading its grid keeps the moved order, with a newly added entry last. It should also show that a move followed by the opposite move counts as no change, and that after a save the sequence cells read 1, 2, 3 from the top and closing asks nothing. The answers to the box itself are best tried by hand: Cancel keeps the form open, No leaves storage as it was, and Yes stores the order seen on screen.

@@ -5,10 +5,12 @@
  * copies its text into that list's box and puts the form in modify mode for that grid; Add then
  * either inserts a new entry or updates the selected one through CommercialOptionManagerBL.Save
  * and reloads only that grid. Up/Down change only the grid's row order, and those positions reach
- * storage only when Save rewrites every row's Sequence. Each table-name string must stay paired
- * with the same grid in every handler.
+ * storage only when Save rewrites every row's Sequence. Unsaved moves survive a reload of their
+ * grid, and closing the form with unsaved moves asks whether to save them. Each table-name string
+ * must stay paired with the same grid in every handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         /// every Add handler takes its insert branch.
         /// </summary>
         RadGridView ModifyGrid;
+        /// <summary>
+        /// Row IDs of each grid in the order storage last had them, set by every load and by
+        /// SaveData. A grid has unsaved moves when its current ID order differs from this.
+        /// </summary>
+        readonly Dictionary<RadGridView, List<int>> StoredOrders = new Dictionary<RadGridView, List<int>>();
 
         public CommercialOptionManager()
         {
@@ -62,10 +69,15 @@
         /// <summary>
         /// Rebuilds one grid from storage. Grid rows follow the DataTable's row order, and the
         /// grid's sorting is turned off, so rows are never reordered by Sequence on this side. Any
-        /// unsaved Up/Down moves in the grid are lost.
+        /// unsaved Up/Down moves in the grid are put back after the reload and stay unsaved.
         /// </summary>
         private void BindCommercialOfferDataGrid(string ControlName, RadGridView rgvControl)
         {
+            // Null when there are no moves to carry over, as on the first load.
+            List<int> UnsavedOrder = HasUnsavedOrder(rgvControl) ? GetRowIds(rgvControl) : null;
+            // A failed read must not leave an empty grid compared with the old order.
+            StoredOrders.Remove(rgvControl);
+
             // Clearing first lets the Add handlers call this again after a save without
             // duplicating rows.
             rgvControl.Rows.Clear();
@@ -85,6 +97,55 @@
                     dtCommercialData.Rows[i]["Details"].ToString(),
                     Convert.ToInt32(dtCommercialData.Rows[i]["Sequence"])
                     );
+            }
+
+            // Recorded before the moves are put back, so they still count as unsaved.
+            StoredOrders[rgvControl] = GetRowIds(rgvControl);
+            if (UnsavedOrder != null)
+                ApplyRowOrder(rgvControl, UnsavedOrder);
+        }
+
+        /// <summary>
+        /// Reads the row IDs of a grid from top to bottom.
+        /// </summary>
+        private List<int> GetRowIds(RadGridView rgvControl)
+        {
+            List<int> RowIds = new List<int>();
+            for (int i = 0; i < rgvControl.Rows.Count; i++)
+            {
+                RowIds.Add(Convert.ToInt32(rgvControl.Rows[i].Cells["ID"].Value));
+            }
+            return RowIds;
+        }
+
+        /// <summary>
+        /// True when the grid's row order differs from the stored one. A row moved away and back
+        /// again is no difference, and a grid that was never loaded has none.
+        /// </summary>
+        private bool HasUnsavedOrder(RadGridView rgvControl)
+        {
+            List<int> StoredOrder;
+            return StoredOrders.TryGetValue(rgvControl, out StoredOrder)
+                && !StoredOrder.SequenceEqual(GetRowIds(rgvControl));
+        }
+
+        /// <summary>
+        /// Moves the grid's rows into the given ID order. Rows missing from the order, such as a
+        /// new entry, end up below the others; IDs no longer in the grid are skipped.
+        /// </summary>
+        private void ApplyRowOrder(RadGridView rgvControl, List<int> RowOrder)
+        {
+            int TargetIndex = 0;
+            foreach (int ID in RowOrder)
+            {
+                // Looked up afresh each time, because every move shifts other rows.
+                int CurrentIndex = GetRowIds(rgvControl).IndexOf(ID);
+                if (CurrentIndex < 0)
+                    continue;
+
+                if (CurrentIndex != TargetIndex)
+                    rgvControl.Rows.Move(CurrentIndex, TargetIndex);
+                TargetIndex++;
             }
         }
 
@@ -299,7 +360,7 @@
                             Sequence = rgvAllDeliveryTerms.Rows.Count + 1
                         };
                         // Reloading from storage after Save shows the new row with its stored ID,
-                        // and also drops any unsaved Up/Down moves on this tab.
+                        // and keeps any unsaved Up/Down moves on this tab.
                         CommercialOptionManagerBLObj.Save();
 
                         RadMessageBox.Show("Details Added Sccessfully !!!", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -774,11 +835,31 @@
         }
 
         /// <summary>
-        /// Closes without calling SaveData, so row moves made since the last Save are not stored.
+        /// Only closes the form; OnFormClosing asks about row moves made since the last Save.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved row moves, however the form is closed. Yes saves all lists,
+        /// No drops the moves and Cancel keeps the form open. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (StoredOrders.Keys.Any(HasUnsavedOrder))
+            {
+                DialogResult Answer = RadMessageBox.Show("The changed order is not saved. Do you want to save it ?", CommonShared.AppTitle, MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+                if (Answer == DialogResult.Yes)
+                    btnSave_Click(this, EventArgs.Empty);
+                else if (Answer == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -810,7 +891,11 @@
                     Sequence = i + 1
                 };
                 CommercialOptionManagerBLObj.Save();
-            }
+                // The third column is the hidden sequence; its name differs from grid to grid.
+                GridViewControl.Rows[i].Cells[2].Value = i + 1;
+            }
+            // Reached only when every row was written, so a failed save still counts as unsaved.
+            StoredOrders[GridViewControl] = GetRowIds(GridViewControl);
         }
     }
 }
